When I duplicate a playlist on the main page, nothing shows me where the copy went. The progress bar disappears, the selection is gone and the list is back at the first playlist, so with a long list I have to hunt for the new entry before I can open it. If the copy fails, the page looks just the same and says nothing. After a duplicate, the new playlist should end up selected and scrolled into view, even if it reaches the list late. A failed duplicate should tell me which playlist could not be copied and why. Other list changes should behave as they do now.

Duplicating a playlist is a fire-and-forget operation today. InvokeDuplicateUIPlaylist starts a task that calls _duplicate_playlist, and its continuation does one thing: it hides the progress bar. The worker builds the name of the copy and hands it to DuplicatePlaylist, but the method returns void, so the name is lost as soon as it has been used. Nothing on the UI side knows what was created.

The list then works against the user. Whenever the playlists change, _viewmodel_PlaylistChanged clears _listbox.SelectedItem and scrolls to _listbox.Items[0]. That is a sensible reset for a removal, and the comment there says the deselection exists to stop bad behaviour when items are removed. After a duplicate it moves the view to the top, which is probably not where the copy is.

Failure is the other half of the gap. The continuation takes prevTask but never looks at it. If the copy throws, the bar goes away exactly as it does on success, and the exception stays unread inside the task. Depending on the framework version, it is then either dropped silently or raised much later from a finalizer. As soon as I want the result of the task I have to check IsFaulted anyway, because reading Result on a faulted task rethrows, so this is the right moment to report the failure.

The page already has a pattern for something that is created before it is listed. _focusedDeviceIP keeps the IP of an added player, a list-changed handler retries the highlight, and Refresh and _Loaded reset it. I want the same shape for playlists: a pending name in _focusedPlaylistName, a _highlight_playlist method that reports whether it found the row, and a retry in _viewmodel_PlaylistChanged. Someone who understands the player case then understands this one without learning a second mechanism.

To get the name across, _duplicate_playlist returns the string it passed to DuplicatePlaylist. I prefer that to working the name out again on the UI thread. The worker looks for a free name, so the final one need not be the plain display name plus suffix, and asking a second time after the copy exists would give a different answer. I also don't want to rely on DuplicatePlaylist returning something useful, since the present call ignores any result.

Timing is the delicate part. The continuation and the handler's BeginInvoke action both land on the dispatcher, and their order depends on how the view model passes the change on. If the continuation selected the copy straight away and the handler's action ran after it, the reset would clear the selection again and return to the top. So the continuation doesn't highlight directly. It calls _reveal_duplicated_playlist, which queues the work at DispatcherPriority.Background, below the default priority the handler uses. Resets already waiting in the queue run first, and the highlight has the last word.

If the copy isn't listed even then, the name goes into _focusedPlaylistName and the next list change picks it up. Inside the handler I make the two scroll targets exclusive: either the pending copy is found, selected and scrolled to, or the list goes back to its first item as it does now. Asking for both scrolls in a row would be fragile, because ScrollIntoView may defer its work when the row containers are not ready, and I don't want the outcome to hang on which request is served last.

Take a playlist whose DisplayName is "Lobby", and call the suffix text S. The worker asks for "Lobby S", assuming that name is free. Under the present lines, the list change sets the selection to null and scrolls to item 0, the continuation hides the bar, and "Lobby S" sits somewhere in the list unmarked. Under the new lines the same reset happens, then the background action finds the item whose DisplayName is "Lobby S", selects it and scrolls to it, and the pending name stays null.

Now let the list update arrive late. The background action finds no "Lobby S" and stores the name. When PlaylistChanged fires with the new row present, the handler clears the selection, finds "Lobby S", selects it and clears the pending name. The change after that behaves as it does today, with no selection and the view at the top. If the copy throws an exception whose message is "disk full", the bar is hidden and a message box names "Lobby" and shows "disk full"; today only the hiding happens.

Stale names need some care. Starting another duplicate clears the pending name first, so an earlier copy that never turned up can't steal the selection later. The background action also assigns the field either way, null when the row is found and the name when it isn't, which covers two copies finishing close together. Refresh and _Loaded reset the name next to the device IP, so returning to the page never jumps to an old copy.

The match compares DisplayName with the requested name. That rests on the manager storing the name as given and on DisplayName showing it unchanged. It probably does, since the copy's name is itself built from DisplayName, but it has to be checked. If it ever failed, the effect would be mild: no highlight, and a pending name that lasts until the next duplicate, refresh or load. Comparing sets of GUIDs before and after would avoid the assumption, but it could pick a playlist that appeared at the same moment for another reason.

One limit I accept: if a single copy raises several list changes spread out over time, a late one can still reset the view after the highlight has been shown. Holding on to the name for longer would cure that, but then an unrelated deletion minutes later would pull the selection back to the copy. Clearing the name on the first success is the rule the player highlight documents, and I would rather be consistent here.

The failure text is plain English shown through System.Windows.MessageBox, because a new localized key would need resource entries outside this class. The message carries GetBaseException().Message, since the AggregateException wrapper says nothing useful to a user. The main window creates this page with its parameterless constructor and tests for its type, and neither is affected. The other additions are private, apart from one using directive for DispatcherPriority.

Tests should pin down four things. A copy already listed when the task ends is selected after the pending resets have run. A copy listed only later is selected on the following PlaylistChanged, and the change after that returns to the first row. A throwing DuplicatePlaylist hides the bar, shows the message and leaves no pending name. A list change with nothing pending still ends with no selection and the first playlist in view.

@@ -6,7 +6,8 @@
  * operations to the ManagerService managers and move between pages with Commands.GoToPage. Long
  * operations run as tasks whose continuations are scheduled on the UI context, so the progress bar
  * or overlay shown first is hidden on the UI thread. _focusedDeviceIP holds a player IP to
- * highlight once that player appears in a list.
+ * highlight once that player appears in a list, and _focusedPlaylistName does the same for the
+ * name of a freshly duplicated playlist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using ZenreVik.UI.Utility.Adapter;
 using ZenreVik.UI.Utility;
@@ -42,7 +44,8 @@
         public void Refresh()
         {
             // Clears the edit selection and any pending highlight before reloading, so a refresh
-            // never reopens an old playlist or jumps to a stale device.
+            // never reopens an old playlist or jumps to a stale device or playlist copy.
+            _focusedPlaylistName = null;
             ManagerService.EditInfoManager.CurrentPlaylist = null;
             _focusedDeviceIP = null;
             _viewmodel.Refresh();
@@ -61,6 +64,12 @@
         /// and _Loaded reset it.
         /// </summary>
         private string _focusedDeviceIP = null;
+        /// <summary>
+        /// Name of a playlist copy that was created but was not yet listed when the duplicate
+        /// finished. PlaylistChanged retries the highlight and clears this on success; Refresh,
+        /// _Loaded and the start of another duplicate reset it.
+        /// </summary>
+        private string _focusedPlaylistName = null;
         public void Execute(ref CommandExcuteArgs args, CommandType command)
         {
             // The page handles no commands, so every command is passed on unhandled.
@@ -90,25 +99,42 @@
         }
       
         /// <summary>
-        /// Duplicates a playlist on a worker thread while the progress bar is shown.
+        /// Duplicates a playlist on a worker thread while the progress bar is shown, then selects
+        /// the copy and scrolls to it. A failed copy is reported in a message box.
         /// </summary>
         private void InvokeDuplicateUIPlaylist(PlaylistInfo plstInfo)
         {
             ICommand cmd = null;
+
+            // Only the latest copy is highlighted, so an earlier one that never appeared in the
+            // list is forgotten here.
+            _focusedPlaylistName = null;
 
             // The continuation is scheduled on the UI synchronization context captured here, so it
             // cannot run until this handler has returned. The progress bar is therefore always
             // shown (below) before it is hidden, even though the show call comes after StartNew.
-            Task.Factory.StartNew((x) =>
+            Task.Factory.StartNew<string>((x) =>
             {
                 PlaylistInfo arg = x as PlaylistInfo;
-                _duplicate_playlist(arg);
+                return _duplicate_playlist(arg);
             }, plstInfo).ContinueWith((prevTask) =>
             {
-                // Hides the progress bar once the duplicate task has ended.
+                // Hides the progress bar once the duplicate task has ended, whatever its outcome.
                 cmd = Commands.ShowHideProgressBar;
                 if (cmd.CanExecute(false))
                     cmd.Execute(false);
+
+                // Result would rethrow for a faulted task, so the failure is reported first.
+                if (prevTask.IsFaulted)
+                {
+                    System.Windows.MessageBox.Show(
+                        "The playlist \"" + plstInfo.DisplayName + "\" could not be duplicated."
+                        + System.Environment.NewLine
+                        + prevTask.Exception.GetBaseException().Message);
+                    return;
+                }
+
+                _reveal_duplicated_playlist(prevTask.Result);
             },
             TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -120,9 +146,9 @@
         /// <summary>
         /// Builds a free name "&lt;DisplayName&gt;&lt;space&gt;&lt;localized suffix&gt;" and asks
         /// the playlist manager to copy the playlist under it. This runs on a worker thread from
-        /// InvokeDuplicateUIPlaylist.
-        /// </summary>
-        private void _duplicate_playlist(PlaylistInfo plstinfo)
+        /// InvokeDuplicateUIPlaylist. Returns the name requested for the copy.
+        /// </summary>
+        private string _duplicate_playlist(PlaylistInfo plstinfo)
         {
             string append = " " + ManagerService.LangManager.Text("Header.AppendString.Duplicate");
             string newPlaylistName = String.Format("{0}{1}", plstinfo.DisplayName, append);
@@ -155,6 +181,47 @@
             }
 
             ManagerService.PlaylistManager.DuplicatePlaylist(plstinfo.GUID, newPlaylistName);
+            return newPlaylistName;
+        }
+
+        /// <summary>
+        /// Highlights a playlist copy once the list changes already queued have been handled. If
+        /// the copy is not listed by then, its name is kept for the next PlaylistChanged.
+        /// </summary>
+        private void _reveal_duplicated_playlist(string playlistName)
+        {
+            // _viewmodel_PlaylistChanged clears the selection and scrolls to the top at the
+            // default priority. Background priority lets those resets run first, so they cannot
+            // undo the highlight.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(
+                    () =>
+                    {
+                        // Assigned in both cases, so a name left over from another copy is
+                        // dropped as well.
+                        _focusedPlaylistName =
+                            _highlight_playlist(playlistName) ? null : playlistName;
+                    }));
+        }
+
+        /// <summary>
+        /// Selects the playlist with the given display name, scrolls to it and returns whether it
+        /// was found. The current selection is left alone when there is no match.
+        /// </summary>
+        private bool _highlight_playlist(string playlistName)
+        {
+            foreach (PlaylistInfo plst in _listbox.Items)
+            {
+                if (plst.DisplayName == playlistName)
+                {
+                    _listbox.SelectedItem = plst;
+                    _listbox.ScrollIntoView(plst);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -236,6 +303,7 @@
             // Each visit starts with an empty new-playlist name, no edit playlist and no pending
             // highlight.
             _toolbarAddPlaylist.Text = string.Empty;
+            _focusedPlaylistName = null;
             _focusedDeviceIP = null;
             _update_google_service_control();
             _viewmodel.Refresh();
@@ -264,8 +332,19 @@
                         {
                             // Stop some bad UI behavior when the list box items got removed.
                             _listbox.SelectedItem = null;
-                            // Scrolls back to the first playlist after the list has changed.
-                            _listbox.ScrollIntoView(_listbox.Items[0]);
+
+                            if (!string.IsNullOrEmpty(_focusedPlaylistName)
+                                && _highlight_playlist(_focusedPlaylistName))
+                            {
+                                // The awaited copy is now listed and selected. Its name is cleared
+                                // so later changes do not move the selection again.
+                                _focusedPlaylistName = null;
+                            }
+                            else
+                            {
+                                // Scrolls back to the first playlist after the list has changed.
+                                _listbox.ScrollIntoView(_listbox.Items[0]);
+                            }
                         }
                     }));
         }
